The launcher tests' shared fixture always starts the update server with `python3` and gives every launcher run a fixed 20 seconds. On machines where Python 3 is only available under another name, or where the launcher is slow, the whole collection fails without a useful message. If the server script exits before it starts listening, every test fails with a confusing connection or status error instead.

The fixture should let the test environment choose the interpreter and the wait time, keeping today's defaults when nothing is set. When the server cannot start, it should fail once, saying why.

The fixture's constructor copies the sample files into a served folder and picks a free loopback port. It then starts the server script with `Process.Start(new ProcessStartInfo("python3", ...))` and blocks on `server.StandardOutput.ReadLine()` until the script prints its first line. `Pump` drives a form with `Application.DoEvents()` while `watch.Elapsed.TotalSeconds < 20`, then asserts on the status label. Both the interpreter name and the 20-second limit are literals, and nothing in the environment can change them.

That causes two practical problems. First, `python3` is the usual name on Unix-like systems, but many Windows installs only put `python` on the path. This is a Windows Forms test suite, so it probably runs on Windows most of the time. When the name does not resolve, `Process.Start` throws a `Win32Exception` whose message says only that the file was not found. Nothing points at the real fix.

Second, the fixed 20 seconds is a guess. A launcher run that downloads several files over loopback on a loaded build machine can take longer. The only remedy today is to edit the fixture.

There is also a quieter failure. If the interpreter starts but the script dies, `ReadLine()` returns null instead of blocking forever. The code throws that result away, sets the two address environment variables, and lets every test run against a port where nothing listens. Each test then ends with a status such as "Servidor de atualização não encontrado." rather than the one it expects. The script's own traceback sits in `Requests`, where nobody looks at it.

I want two settings read from environment variables. `LAUNCHER_TESTS_PYTHON` names the interpreter, and `LAUNCHER_TESTS_TIMEOUT` gives the pump limit in seconds. Environment variables fit: the fixture already talks to the launcher through `LAUNCHER_UPDATE_URL` and `LAUNCHER_NEWS_URL`. xUnit builds the fixture itself, so there is no constructor argument to pass.

I considered adding an optional timeout parameter to `Run` and `Pump`. That asks every test to decide how slow the machine is, which is the wrong place for the decision, so the limit stays a single fixture-wide value. Existing calls like `UpdateServer.Run(Updated)` and `UpdateServer.Pump(form, Updated)` keep their signatures and behaviour.

The two values become static read-only properties, `Python` and `PumpSeconds`, computed from the environment each time they are read. For `Python`, an unset or blank variable gives `python3`, and anything else is trimmed and used as the command. So with nothing set the server starts exactly as now, and with `LAUNCHER_TESTS_PYTHON=python` it starts `python "...update_server.py" <port> "<served>"`.

For `PumpSeconds`, the value is parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, and accepted only when it is positive. The invariant culture matters because a test machine may have a comma-decimal locale. Unset gives 20. "45" gives 45, so a run that needs 30 seconds now passes where it used to fail with the last status shown. "abc", "0" and "-5" all fall back to 20 rather than making the loop end at once or wait forever.

`Pump` reads the property once into a local before the loop, and the loop compares against that local. The comment about giving up after 20 seconds needs rewording, since the limit is now configurable.

Starting the server gets wrapped in a try/catch for `Win32Exception` from `System.ComponentModel`. The catch rethrows an `InvalidOperationException` that names the command it tried and the variable that changes it, and keeps the original as the inner exception. `server` is a readonly field, but assigning it inside a try block in the constructor is still allowed.

For the early-exit case, a null first line means the script ended before listening. I call the parameterless `server.WaitForExit()` there. With asynchronous reading it also waits until the error stream has been drained through `ErrorDataReceived`, so `Requests` holds the script's complete stderr by then. I take those lines under the same lock the tests use. I drop the null that the handler adds at end of stream and join the rest with newlines. Then I throw with the exit code and that text. A missing-module traceback or an "address in use" message then appears once, in the fixture failure, and no test runs against a dead port. When the first line does arrive, nothing changes: the environment variables are set and the tests proceed as before.

Apart from the doc comments on the new properties, the class summary gains a sentence naming both settings, and the usings gain `System.ComponentModel` and `System.Globalization`. `Dispose` stays as it is, because a constructor that throws never leaves xUnit a fixture to dispose. A test of the fixture itself would pin down the defaults (`python3` and 20 with both variables unset), a positive override, and the fallback for "0" and non-numeric text. Ideally it would also check that pointing `LAUNCHER_TESTS_PYTHON` at a missing command yields the message naming the variable.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The update server's stand-in (stubs/update_server.py) on 127.0.0.1, serving a copy of
-    /// stubs/files; the two address settings point the launcher at it.
+    /// stubs/files; the two address settings point the launcher at it. LAUNCHER_TESTS_PYTHON and
+    /// LAUNCHER_TESTS_TIMEOUT let a machine choose the interpreter and how long each run may take.
     /// </summary>
     public class UpdateServer : IDisposable
     {
@@ -44,6 +47,35 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         private readonly Process server;
+
+        /// <summary>
+        /// The command that runs the server script: LAUNCHER_TESTS_PYTHON when it is set, since
+        /// some machines only have "python" on the path; otherwise python3.
+        /// </summary>
+        public static string Python
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("LAUNCHER_TESTS_PYTHON");
+                return string.IsNullOrWhiteSpace(value) ? "python3" : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// How long Pump waits for a run to end, in seconds: LAUNCHER_TESTS_TIMEOUT when it holds a
+        /// positive number, so slow machines can allow more time; otherwise 20.
+        /// </summary>
+        public static double PumpSeconds
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("LAUNCHER_TESTS_TIMEOUT");
+                double seconds;
+                if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    return seconds;
+                return 20;
+            }
+        }
 
         public UpdateServer()
         {
@@ -69,17 +101,34 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/";
 
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "update_server.py") + "\" " + port + " \"" + Served + "\"")
+            string script = "\"" + Path.Combine(root, "stubs", "update_server.py") + "\" " + port + " \"" + Served + "\"";
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+                server = Process.Start(new ProcessStartInfo(Python, script)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // The interpreter is not on the path; the message names the setting that fixes it.
+                throw new InvalidOperationException("Could not start \"" + Python + "\" to run the update server; set LAUNCHER_TESTS_PYTHON to a Python 3 interpreter.", e);
+            }
             server.ErrorDataReceived += (sender, e) => { lock (Requests) Requests.Add(e.Data); };
             server.BeginErrorReadLine();
             // Blocks until the server prints its first line, so no launcher request is sent before
-            // it listens.
-            server.StandardOutput.ReadLine(); // it listens
+            // it listens. A null line means it exited first: wait for its error output to be read
+            // and report it, instead of letting every test fail to connect.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                string output;
+                lock (Requests)
+                    output = string.Join(Environment.NewLine, Requests.FindAll(line => line != null));
+                throw new InvalidOperationException("The update server exited with code " + server.ExitCode + " before it listened:" + Environment.NewLine + output);
+            }
             Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_URL", Url);
             Environment.SetEnvironmentVariable("LAUNCHER_NEWS_URL", Url + "news");
         }
@@ -117,15 +166,16 @@
         public static void Pump(Form1 form, string status)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while ((form.running || form.Controls["labelStatus"].Text != status) && watch.Elapsed.TotalSeconds < 20)
+            double limit = PumpSeconds;
+            while ((form.running || form.Controls["labelStatus"].Text != status) && watch.Elapsed.TotalSeconds < limit)
             {
                 // timer1 is a Windows Forms timer, so its ticks and the WebClient events run only
                 // while messages are pumped here.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            // After 20 seconds the loop gives up, and this assertion reports the last status shown
-            // instead of the expected one.
+            // After PumpSeconds seconds (20 unless LAUNCHER_TESTS_TIMEOUT says otherwise) the loop
+            // gives up, and this assertion reports the last status shown instead of the expected one.
             Assert.Equal(status, form.Controls["labelStatus"].Text);
         }
     }
